Assigning public numbers to a phonebook entry does needless work on every call. Both the internal and the external public-number paths find the target number by scanning the entry's numbers, and then look the same entry up again by its reference ID before adding to it. The two paths also repeat the same scan. Phonebooks are built one public number at a time, so this cost adds up. The results, return values and exceptions must stay exactly as they are.

When a phonebook is loaded, the numbers are attached one call at a time. `AddPublicNumber` walks `this.Numbers.Values` until it finds the first non-external entry whose `NumberId` matches. The `ExternalPublic` branch of `AddExternalNumber` does the same walk for the first external entry. Once either loop has the matching entry, it does not use it. It calls `this.Numbers[entry.RefId]`, which hashes the key and looks up the object it already holds, and only then reaches `PublicNumbers`. That extra keyed lookup runs for every public number of every entry. Because assignment is the most frequent operation while a phonebook is built, this is the path worth tightening.

I want to keep the linear scan. Both methods promise "the first matching number", and that depends on the enumeration order of the collection. A separate index by `NumberId` would go stale as soon as someone changed `Numbers` directly, and the property getter is public. So the useful saving is to stop the second lookup. I will write the scan once, as a private helper that takes the `NumberId` and the wanted kind (internal or external) and returns the first match through an out parameter. Both callers then add straight to the found entry's `PublicNumbers`. I use the out parameter with `default(PBXNumberEntry)` rather than returning null, so the helper compiles whether the entry type is a class or a struct. If it is a struct, `PublicNumbers` is still the same dictionary reference, so the add reaches the stored entry either way.

The behaviour has to match exactly. A matching entry still gets the number and the method returns true. No match still falls through to `return false` in both methods. A duplicate public reference ID still makes `Dictionary.Add` throw `ArgumentException`, because the add still happens on the same dictionary. There is one theoretical difference. If an entry were stored under a key other than its own `RefId`, the old indexer could reach a different entry or throw `KeyNotFoundException`. Every entry is added under `numberRefId` and built from that same value, so key and `RefId` probably always agree, and this case should not arise. The `ExternalInternal` branch and `AddInternalNumber` stay as they are.

An example: an entry holds internal number RefId 10 with NumberId 1 and internal number RefId 11 with NumberId 2. Today, `AddPublicNumber(20, 2, "5550100")` scans past 10, matches 11, looks up `Numbers[11]` again, adds 20 → "5550100" and returns true. With the change it scans the same way, adds to the entry it found and returns true, with one less hash lookup. `AddPublicNumber(21, 3, "5550101")` returns false before and after. Calling `AddPublicNumber(20, 2, "5550100")` a second time throws `ArgumentException` before and after.

Tests should cover four things. A public number lands on the first matching internal entry and never on an external one that has the same `NumberId`. An external public number lands only on an external entry. A call with no match returns false. A repeated public reference ID still throws.

@@ -253,16 +253,14 @@
         {
             // Only the first non-external number with a matching NumberId receives the public
             // number.
-            foreach (var internalNumber in this.Numbers.Values)
-            {
-                // check wether to add, external numbers are skipped
-                if (internalNumber.NumberId == internalNumberId && !internalNumber.IsExternalNumber)
-                {
-                    // Dictionary.Add throws ArgumentException if this public reference ID is
-                    // already present on that number.
-                    this.Numbers[internalNumber.RefId].PublicNumbers.Add(numberRefId, publicNumber);
-                    return true;
-                }
+            PBXNumberEntry internalNumber;
+            if (this.TryFindFirstNumber(internalNumberId, false, out internalNumber))
+            {
+                // Dictionary.Add throws ArgumentException if this public reference ID is
+                // already present on that number. The found entry is used directly instead of
+                // looking it up again by its RefId.
+                internalNumber.PublicNumbers.Add(numberRefId, publicNumber);
+                return true;
             }
 
             // False when no matching internal number exists, so the internal number has to be
@@ -299,19 +297,39 @@
             {
                 // External public numbers attach to the first external number with this NumberId,
                 // so the external-internal number has to be added first.
-                foreach (var externalNumber in this.Numbers.Values)
-                {
-                    // check wether to add, only external numbers are used
-                    if (externalNumber.NumberId == numberId && externalNumber.IsExternalNumber)
-                    {
-                        // Dictionary.Add throws ArgumentException if this public reference ID is
-                        // already present.
-                        this.Numbers[externalNumber.RefId].PublicNumbers.Add(numberRefId, number);
-                        return true;
-                    }
-                }
-            }
-
+                PBXNumberEntry externalNumber;
+                if (this.TryFindFirstNumber(numberId, true, out externalNumber))
+                {
+                    // Dictionary.Add throws ArgumentException if this public reference ID is
+                    // already present.
+                    externalNumber.PublicNumbers.Add(numberRefId, number);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Finds the first number of the list with the given number ID and kind
+        /// </summary>
+        /// <param name="numberId">Internal ID to which the public numbers could be assigned</param>
+        /// <param name="isExternalNumber">True to match external numbers only, false to match internal numbers only</param>
+        /// <param name="numberEntry">The first matching number entry, if any</param>
+        /// <returns>True, if a matching number was found. Otherwise false</returns>
+        private bool TryFindFirstNumber(int numberId, bool isExternalNumber, out PBXNumberEntry numberEntry)
+        {
+            foreach (var candidate in this.Numbers.Values)
+            {
+                if (candidate.NumberId == numberId && candidate.IsExternalNumber == isExternalNumber)
+                {
+                    numberEntry = candidate;
+                    return true;
+                }
+            }
+
+            numberEntry = default(PBXNumberEntry);
             return false;
         }
 
